A lesson in the exercise index can only grow. Exercises can be added, read and counted, but nothing takes one out again. Callers who remove a header from the collection they get for a category leave an empty category entry in the lesson, which then lingers in the index.

We want to withdraw a single exercise from a given category, or a whole category at once, and be told whether anything was removed. A category that loses its last exercise this way should disappear. It should also be possible to ask whether a lesson still holds any exercises. Existing add, read and count results must stay the same.

The class offers AddExercise, two forms of GetExercises and GetAreaExerciseCount, and together they cover filling and reading an index but not shrinking it. An exercise that is withdrawn, or filed under the wrong category, has no proper way out. That is the gap I want to close, and it belongs here because this class owns the list of areas.

There is a workaround today, and it shows why a real operation is needed. GetExercises(int) returns oArea.Exercises directly, so a caller can call Remove on that collection. That probably reaches the stored exercises, but the AreaExercises entry around them stays in m_oAreaExercises. The caller only holds the inner collection and has no reason to know that an outer entry is left over.

Take a lesson with one area, number 3, holding only header A. Under the present lines GetExercises(3).Remove(A) brings GetAreaExerciseCount(3) to 0, yet the AreaExercises property still has one element, an area 3 with nothing in it. Since the class is marked Serializable and its constructor comment speaks of deserialized values, that empty entry is probably written out and read back as well. With the new operation, RemoveExercise(3, A) returns true, the AreaExercises property has no elements, and GetAreaExerciseCount(3) is 0 because no area is found.

The flattened GetExercises() gives no way out either. It copies every header into a fresh collection, so removing from that result never touches the index. The copy does have one advantage: a caller can walk it and remove exercises from the lesson as it goes. Walking the collection of a single area while removing from that area would fail on the next step of the enumeration. I want the comment in the flattened method to state that it returns a copy, because that is now something callers can rely on.

For removing one exercise I take the category number and the header, mirroring the parameters of AddExercise. The result is a bool in the same spirit: true when something was taken out, false when the category is unknown or does not hold the header. I don't want an exception for a missing exercise, since the existing lookups answer an unknown area with an empty collection or with 0.

The header is matched by Collection.Remove, which uses the default equality of ExerciseHeader. If that type doesn't define its own equality, a match means the same object, which works for headers obtained from this lesson but not for a separately built header with the same content. I could compare individual fields instead, but that would invent a notion of identity in the wrong class. This also relies on the Exercises property of AreaExercises handing out its live collection and not a copy. That is probably so, but it has to be checked before the change is relied upon.

Repeated area numbers need some thought. AddExercise never creates a second entry for a number it already finds, but the AreaExercises property has a setter, so an assigned or loaded list can contain the same number twice. The present lookups by number stop at the first match, while the flattened list shows the exercises of both entries. A removal that also stopped at the first match would refuse a header the flattened list had just handed out. So RemoveExercise keeps looking through entries with the same number until one of them gives up the header.

As a second example, suppose the list holds area 3 with A and then another area 3 with B. Today GetAreaExerciseCount(3) is 1, for A, and GetExercises() yields A and B. RemoveExercise(3, B) returns true, drops the second entry and leaves the count at 1. RemoveExercise(3, A) on the same starting list drops the first entry, and the count is again 1, this time for B. That follows from the existing first-match rule, and I don't want to start merging entries behind the caller's back.

Removing a whole category is stricter. After RemoveArea(3) nobody should still find exercises under 3, so every entry with that number has to go. If only the first went, a repeated entry would surface and the category would seem to come back. The loop runs from the end so that RemoveAt doesn't shift entries that are still to be examined. It returns true if at least one entry was dropped, even if that entry was already empty, which also lets a caller clean up leftovers from the old workaround.

Once a lesson can shrink, its owner needs to know when it has become empty. SeriesExercises keeps a collection of LessonExercises and creates a new one when it needs a lesson, so it is the natural place to drop an empty lesson later. I add HasExercises for that question. It looks at the contents of the areas instead of the number of areas, because an empty area can still come from a loaded list or from direct changes to an area's collection. Dropping lessons themselves stays outside this class.

The three existing lookups by number each spell out the same loop. Now that the first-match rule matters next to removals that deliberately go further, I prefer to state it once in a private FindArea that returns the entry or null. AddExercise, GetExercises(int) and GetAreaExerciseCount then only decide what to do with the answer. Their results don't change: a known area still passes on its own AddExercise result, its collection or its count, and an unknown one still leads to a new area, a new empty collection or 0.

I leave one oddity in AddExercise alone. For a new area it ignores what oNewArea.AddExercise returns and always answers true. Whether a fresh area can ever refuse a header depends on AreaExercises, and changing that answer would alter an existing result that this task asks to keep.

Dropping an emptied area has one consequence for callers who hold on to a collection. If someone keeps the result of GetExercises(3) and the last exercise is then removed, that collection no longer belongs to the lesson. A later AddExercise(3, B) creates a new area with its own collection, so the kept one won't show B. The alternative is to keep empty areas, which is exactly what we want to avoid, so I note this beside the return in GetExercises(int).

Tests should pin down removing one of two exercises, where the area stays with a count of 1, and removing the last one, where the AreaExercises property loses the entry. They should also cover a wrong area number and an unknown header, both returning false with the contents untouched. A list with a repeated number should go through RemoveExercise and RemoveArea, and HasExercises should be false for a new lesson, true after an add, and false again for a lesson holding only an empty area. Adding to a removed area again should work as if it had never existed.

@@ -5,7 +5,7 @@
 namespace TransferFormat.ExerciseIndex
 {
     /// <summary>
-    /// verwaltet eine Lektion
+    /// verwaltet eine Lektion, deren Übungen je Übungskategorie hinzugefügt, abgefragt und entfernt werden
     /// </summary>
     [Serializable]
     public class LessonExercises
@@ -15,7 +15,7 @@
         /// </summary>
         public LessonExercises()
         {
-            // The collection is created up front so that AddExercise and the Get methods never
+            // The collection is created up front so that the methods working on it never
             // meet a null list. A deserialized null value would still break them.
             m_oAreaExercises = new Collection<AreaExercises>();
         }
@@ -53,6 +53,8 @@
         /// <summary>
         /// Liste von Übeungsbereichen welche für diese Lektion existieren
         /// </summary>
+        // AddExercise never creates an area number twice, but an assigned or loaded list may
+        // repeat one. The Remove methods take that into account.
         private Collection<AreaExercises> m_oAreaExercises;
 
         /// <value>
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Diese Funktion sucht den ersten Eintrag einer Übungskategorie
+        /// </summary>
+        /// <param name="iArea">int-Wert der Übungskategorie</param>
+        /// <returns>der gefundene Eintrag oder null</returns>
+        private AreaExercises FindArea(int iArea)
+        {
+            foreach (AreaExercises oArea in m_oAreaExercises)
+            {
+                if (oArea.Area == iArea)
+                    return oArea;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Diese Funktion fügt einer Übungskategorie eine Übung hinzu
         /// </summary>
         /// <param name="iArea">int-Wert für die Übungskategorie</param>
@@ -74,13 +92,12 @@
         public bool AddExercise(int iArea, ExerciseHeader oExercise)
         {
             // suche Area Eintrag
-            foreach (AreaExercises oArea in m_oAreaExercises)
+            AreaExercises oArea = FindArea(iArea);
+            if (oArea != null)
             {
                 // The first area with a matching number takes the exercise, and its result,
                 // possibly false, is returned.
-                if (oArea.Area == iArea)
-                    // ăbergabe an AreaExercise
-                    return oArea.AddExercise(oExercise);
+                return oArea.AddExercise(oExercise);
             }
 
             // neuer Bereich
@@ -92,17 +109,65 @@
         }
 
         /// <summary>
+        /// Diese Funktion entfernt eine Übung aus einer Übungskategorie
+        /// </summary>
+        /// <param name="iArea">int-Wert der Übungskategorie</param>
+        /// <param name="oExercise">die zu entfernende Übung</param>
+        /// <returns>bool-Wert ob die Übung entfernt wurde</returns>
+        public bool RemoveExercise(int iArea, ExerciseHeader oExercise)
+        {
+            for (int i = 0; i < m_oAreaExercises.Count; i++)
+            {
+                AreaExercises oArea = m_oAreaExercises[i];
+
+                // A repeated area number may hold the exercise in a later entry.
+                if (oArea.Area != iArea || !oArea.Exercises.Remove(oExercise))
+                    continue;
+
+                // An area without exercises does not stay in the index.
+                if (oArea.Exercises.Count == 0)
+                    m_oAreaExercises.RemoveAt(i);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Diese Funktion entfernt eine Übungskategorie mit allen ihren Übungen
+        /// </summary>
+        /// <param name="iArea">int-Wert der Übungskategorie</param>
+        /// <returns>bool-Wert ob die Übungskategorie vorhanden war</returns>
+        public bool RemoveArea(int iArea)
+        {
+            bool bRemoved = false;
+
+            // Every entry with this number goes, from the end so that no index shifts.
+            for (int i = m_oAreaExercises.Count - 1; i >= 0; i--)
+            {
+                if (m_oAreaExercises[i].Area == iArea)
+                {
+                    m_oAreaExercises.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
         /// Diese Funktion bietet eine Liste zurück, für alle Übungen anhand einer Übungskategorie
         /// </summary>
         /// <param name="iArea">int-Wert der Übungskategorie</param>
         /// <returns>die Liste mit dne Übungen anhand einer Übungskategorie</returns>
         public Collection<ExerciseHeader> GetExercises(int iArea)
         {
-            foreach (AreaExercises oArea in m_oAreaExercises)
-            {
-                if (oArea.Area == iArea)
-                    return oArea.Exercises;
-            }
+            // The area's own collection is returned. Once a Remove method has dropped the area,
+            // that collection no longer belongs to the index.
+            AreaExercises oArea = FindArea(iArea);
+            if (oArea != null)
+                return oArea.Exercises;
 
             // For an unknown area a new empty collection is returned, not null, and adding to it
             // does not affect the index.
@@ -116,6 +181,7 @@
         public Collection<ExerciseHeader> GetExercises()
         {
             // Exercises are flattened in area order and then in insertion order within each area.
+            // The result is a copy, so exercises may be removed from the index while walking it.
             Collection<ExerciseHeader> oExercises = new Collection<ExerciseHeader>();
 
             foreach (AreaExercises oArea in m_oAreaExercises)
@@ -130,19 +196,31 @@
         }
 
         /// <summary>
+        /// Diese Funktion prüft ob die Lektion noch Übungen enthält
+        /// </summary>
+        /// <returns>bool-Wert ob mindestens eine Übung vorhanden ist</returns>
+        public bool HasExercises()
+        {
+            // A loaded list may contain empty areas, so the number of areas is not enough.
+            foreach (AreaExercises oArea in m_oAreaExercises)
+            {
+                if (oArea.Exercises.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Diese Funktion bietet die Anzahl an Übungen des angegebenen Bereiches
         /// </summary>
         /// <param name="iArea">int-Wert der gesuchten area</param>
         /// <returns>die Anzahl an Übungen des angegebenen Bereiches</returns>
         public int GetAreaExerciseCount(int iArea)
         {
-            foreach (AreaExercises oAreas in m_oAreaExercises)
-            {
-                if (oAreas.Area == iArea)
-                {
-                    return oAreas.Exercises.Count;
-                }
-            }
+            AreaExercises oArea = FindArea(iArea);
+            if (oArea != null)
+                return oArea.Exercises.Count;
 
             return 0;
         }
